When an unpin request fails but the result carries no error message, the Unpin Build action fails the build, or marks it with a warning, without saying why in the log. An unsuccessful unpin should always leave a line in the build log stating that the build was not unpinned, as a warning when failures are treated as warnings and as an error otherwise. Return values stay the same.

The action learns about a failed unpin through two separate channels: the messages on the result, which the loop over r.Messages relays, and the r.Success flag, which is checked afterwards. Nothing ties the two together. If r.Success is false and no message is of type Error, the check after the loop still decides the outcome but says nothing about it. With TreatFailureAsWarning set it raises context.HasWarnings and returns true; otherwise it simply returns false. Either way someone reading the log sees a status with no cause. Whether UnregisterBuildPin often returns such a result still has to be checked, but this code tests the flag independently of the messages, so it should cope with the combination.

The place to settle this is after the loop, because only then do I know whether an error has been relayed. I note in the loop whether any message has the type MessageStatusType.Error, and if the result is unsuccessful and none was found, I send one line that states the failure. I look at the original message type, before any rewriting, so an error that goes out as a warning still counts as the explanation. Throwing an exception on an unexplained failure and letting the catch block deal with it would be shorter, but an unsuccessful result is an expected outcome here and I prefer to keep it out of the exception path. Testing only for an empty message list would be too narrow: a result holding just an informational message would still fail without a reason.

Take a result with Success false and no messages. Today, with TreatFailureAsWarning set, Execute returns true with HasWarnings raised and an empty relay; with the option off it returns false and is just as silent. Afterwards the first case also logs "Warning: The build could not be unpinned and no reason was given." and the second logs the same sentence with "Error: " in front, typed as an error. The return values and the HasWarnings handling are as before. If the result does carry an error message, the extra line is not sent, so nobody reads two accounts of one failure.

A failed result whose only message is a warning also gets the line. I accept that, since a warning need not be the reason for the failure and the messages are still relayed ahead of it. A successful result returns true straight away, even if it contains error messages, which matches what the present check gives. The action is registered by its type alone, so that registration is unaffected.

Tests should pin down the unsuccessful result with no messages under both settings of the option, checking message type, text, return value and HasWarnings. Two more are worth having: a failure with one error message, which must not gain a second line, and a failure with only an informational message, which must.

@@ -57,9 +57,14 @@
                 // do the un-pin request
                 var r= context.UnregisterBuildPin(true);
 
-                // process messages on the result
+                // process messages on the result, noting whether any of them is an error that
+                // explains a failure
+                var hasErrorMessage = false;
                 foreach (var message in r.Messages)
                 {
+                    if (message.MessageType == MessageStatusType.Error)
+                        hasErrorMessage = true;
+
                     // With TreatFailureAsWarning set, each error message is re-sent as a warning
                     // with a "Warning: " prefix. All other messages are forwarded unchanged, and
                     // warning messages set HasWarnings.
@@ -77,15 +82,24 @@
                 }
 
                 // Check result for success
-                if (this.TreatFailureAsWarning && !r.Success)
+                if (r.Success)
+                    return true;
+
+                // With TreatFailureAsWarning set, a failed unpin is reported as success with
+                // warnings, so the build is not stopped.
+                if (this.TreatFailureAsWarning)
+                    context.HasWarnings = true;
+
+                // A failure that came back without an error message would otherwise leave the log
+                // with no trace of what went wrong.
+                if (!hasErrorMessage)
                 {
-                    // A failed unpin is reported as success with warnings, so the build is not
-                    // stopped.
-                    context.HasWarnings = true;
-                    return true;
+                    var failureType = this.TreatFailureAsWarning ? MessageStatusType.Warning : MessageStatusType.Error;
+                    var failurePrefix = this.TreatFailureAsWarning ? "Warning: " : "Error: ";
+                    context.SendLogMessage(new Message(failureType, failurePrefix + "The build could not be unpinned and no reason was given.", true));
                 }
-                else
-                    return r.Success;
+
+                return this.TreatFailureAsWarning;
             }
             catch (Exception ex)
             {
